The level file tags every word with a play style, 0, 1 or 2, and the game manager compares those bare numbers all over the place: in the spawning logic, when a word starts, when the word text and preview card refresh, in the mode-2 restart rule and in the preview-tap handler. A reader has to remember what each number means, and the comments keep translating ("mode 2 keeps streaming letters"). The word styles should have readable names wherever the code branches on them. Level files, spawning and scoring must behave exactly as they do now.

Start reads each line of the level resource as "mode,word", parses the number in front of the comma with int.Parse and stores it in an int array, wordMode. From then on every decision about how a word is played is a comparison of that int with a literal. Update checks for 0, 1 and 2 in a chain of if and else-if branches, and its outer condition separately checks for 2. GotoNextWord checks for 2 before scheduling the spoken word and the delayed hide. UpdateLetterTexture checks for 2 twice, once to decide whether untaken letters become underscores and once to decide whether the preview card is shown. GetLetter checks for 2 before applying the restart rule, and OnTouchEnded checks for 2 before replaying the word.

None of these literals says what it stands for. The comments make up for it: "Modes 0 and 1 spawn only when no target is out", "In mode 2 the word is spoken after 0.5s", "during a mode-2 word". That is the weakness. The meaning of a number is held in prose that sits next to it, and a mistyped 1 where 2 was meant would compile silently. The three styles are really a small closed set: the correct letter alone, the correct letter with two decoys, and the hidden word with a stream of letters. A closed set of named values is what an enum is for.

So I want a private nested enum inside the controller, with LetterOnly = 0, WithDecoys = 1 and Hidden = 2. The explicit values matter because the level files store the raw number. Casting the parsed int to the enum keeps the stored format exactly as it is, and a line like "1, apple" still means "decoys". The wordMode array becomes an array of that enum. It has no access modifier, so it is private, and the only outside use of this class that I know of is a car controller calling GetLetter with a collider's game object. Changing the element type therefore touches nothing outside the file.

One alternative the code suggests is a set of const ints next to _retryLimit and fWordHiddenTime. That names the values but keeps the field an int, so nothing stops a comparison against an unrelated number, and a switch over it reads no better than the current chain. Another alternative is to leave the ints and improve the comments, which does not solve anything. The enum gives a typed field, readable comparisons and a natural switch.

The chain in Update is the main place where the idiom hurts. It looks up wordMode[_nCurrentWordIndex] up to four times per frame: once in the outer condition and once per branch. I plan to read the current word's mode once into a local right after the index guard, use it in the outer condition, and turn the if/else-if chain into a switch with a case for each named style. The switch makes it plain that the three branches are alternatives on one value. I keep the file's own switch layout, as in GotoNextInstruction, with the case labels at the same depth as the switch and the bodies one tab in. That means the bodies of the three branches keep their indentation and their content. Only the branch headers and closing braces turn into case labels and break statements.

I have to check whether the switch causes scope problems. The WithDecoys section declares nCorrectPos and previousDecoy directly, so they now live in the scope of the whole switch block. The Hidden section does not declare either name, so nothing clashes. Both sections declare a decoyLetter, but each one sits in its own nested block: inside the for loop's if in one case and inside the else in the other. They are siblings, not enclosing scopes, just as they were in separate if-blocks before.

Unknown mode numbers need attention. Today a line such as "3, dog" stores 3, and none of the three branches matches, so Update spawns nothing for that word. It also fails every "== 2" test elsewhere. After the change, casting 3 to the enum is legal in C# and yields an unnamed value. The switch has no default section, so nothing spawns, and every comparison with WordMode.Hidden is false. The behaviour is identical, and I deliberately add no default and no validation, because that would change what existing level files do.

Two examples. For "0, cat", the present code stores 0. Update takes the first branch and spawns 'C' in a random one of the five slots, and UpdateLetterTexture skips the preview because 0 is not 2. Under the new lines the entry is WordMode.LetterOnly, the switch takes the LetterOnly case with the same CreateLetter call, and the preview check against WordMode.Hidden is false. For "2, cat" the present code streams letters once fWordHiddenTime has passed and the car has gone fSpawnDistance. After six wrong picks on one letter, GetLetter steps the word index back and restarts the word. Under the new lines the entry is WordMode.Hidden, the Hidden case runs the same distance check, and GetLetter's condition compares with WordMode.Hidden, so the restart still happens at _retryLimit wrong picks.

The other places are single comparisons: GotoNextWord, the two in UpdateLetterTexture, GetLetter and OnTouchEnded. Each becomes a comparison with WordMode.Hidden. The comments that sit directly on those lines and talk about "mode 2" or "Modes 0 and 1" get the names instead, so the prose and the code use one vocabulary. The Start comment about "1, apple" now says it gives WithDecoys. Comments elsewhere that mention mode numbers stay true, because the enum keeps those numbers.

The other int-valued mode in the file, GlobalManager.Main.currentGameMode with its -1 restart case, is a different concept. It is the game mode that picks the level file and background. I leave it alone so the two do not get confused.

A test for this should pin down three things. Parsing "0, x", "1, x" and "2, x" gives LetterOnly, WithDecoys and Hidden. A mode-1 word still spawns exactly one correct letter on an even slot plus two decoys that differ from each other and from the word. A hidden word spawns nothing before fWordHiddenTime and still restarts after _retryLimit wrong picks on one letter. A line with an out-of-range number such as 3 should still parse and spawn nothing, which documents that the behaviour is unchanged.

@@ -77,8 +77,18 @@
 	
 	GameplayViewController gameplayViewController;
 	
+	/// <summary>
+	/// How a word is played, as given by the number before the comma on its line of the level file.
+	/// </summary>
+	enum WordMode
+	{
+		LetterOnly = 0, // only the correct letter spawns
+		WithDecoys = 1, // the correct letter spawns together with two decoys
+		Hidden = 2 // the word is hidden after fWordHiddenTime and letters stream by distance
+	}
+	
 	string[] words;
-	int[] wordMode;
+	WordMode[] wordMode;
 	public Vector3[] fireworkPos;
 	public Color[] fireworkColor;
 	
@@ -122,17 +132,17 @@
 		// Get words
 		TextAsset txt = (TextAsset)Resources.Load("Level/Mode" + (GlobalManager.Main.currentGameMode+1) + "_Level" + (GlobalManager.Main.currentLevel+1));
 		
-		// Each line is "mode,word". For example, "1, apple" gives wordMode 1 and the word "apple"
-		// after trimming.
+		// Each line is "mode,word". For example, "1, apple" gives WordMode.WithDecoys and the word
+		// "apple" after trimming.
 		string[] wordPairs = txt.text.Split("\n"[0]);
 		
 		words = new string[wordPairs.Length];
-		wordMode = new int[wordPairs.Length];
+		wordMode = new WordMode[wordPairs.Length];
 		
 		for(int a=0; a<wordPairs.Length; a++)
 		{
 			string[] strArray = wordPairs[a].Split(","[0]);
-			wordMode[a] = int.Parse( strArray[0].Trim() );
+			wordMode[a] = (WordMode)int.Parse( strArray[0].Trim() );
 			words[a] = strArray[1].Trim();
 		}
 		
@@ -206,21 +216,23 @@
 		
 		if(_nCurrentWordIndex >= 0 && _nCurrentWordIndex < words.Length && !_bShowInstruction)
 		{
-			// Modes 0 and 1 spawn only when no target is out. Mode 2 keeps streaming letters on a
-			// distance schedule.
-			if(_currentLetterObject == null || wordMode[_nCurrentWordIndex] == 2)
+			WordMode mode = wordMode[_nCurrentWordIndex];
+			
+			// LetterOnly and WithDecoys words spawn only when no target is out. Hidden words keep
+			// streaming letters on a distance schedule.
+			if(_currentLetterObject == null || mode == WordMode.Hidden)
 			{
 				if(_nCurrentLetterIndex < words[_nCurrentWordIndex].Length)
 				{
 					string upperWord = words[_nCurrentWordIndex].ToUpper();
 					char correctLetter = upperWord[_nCurrentLetterIndex];
 					
-					if(wordMode[_nCurrentWordIndex] == 0)
+					switch(mode)
 					{
+					case WordMode.LetterOnly:
 						_currentLetterObject = CreateLetter(correctLetter, (int)(Random.value * _fLetterRotateZ.Length));
-					}
-					else if(wordMode[_nCurrentWordIndex] == 1)
-					{
+						break;
+					case WordMode.WithDecoys:
 						// Puts the correct letter in slot 0, 2 or 4, and the loop below fills the
 						// other even slots with decoys.
 						int nCorrectPos = (int)(Random.value * 3) * 2;
@@ -244,10 +256,9 @@
 								previousDecoy = decoyLetter;
 							}
 						}
-					}
-					else if(wordMode[_nCurrentWordIndex] == 2)
-					{
-						// Mode 2 spawns only after the word has been hidden for fWordHiddenTime
+						break;
+					case WordMode.Hidden:
+						// Hidden words spawn only after the word has been hidden for fWordHiddenTime
 						// and the car has covered fSpawnDistance since the last spawn.
 						if(Time.time - _fWordStartTime >= fWordHiddenTime
 							&& gameplayViewController.curDistance - _fLastLetterSpawnDistance >= fSpawnDistance)
@@ -272,6 +283,7 @@
 							
 							_fLastLetterSpawnDistance = gameplayViewController.curDistance;
 						}
+						break;
 					}
 				}
 			}
@@ -429,9 +441,9 @@
 		carCamera.enabled = true;
 		storyCamera.enabled = false;
 		
-		// In mode 2 the word is spoken after 0.5s. At fWordHiddenTime, UpdateLetterTexture runs
-		// again to replace the remaining letters with underscores and shrink the preview.
-		if(wordMode[_nCurrentWordIndex] == 2)
+		// For a Hidden word the word is spoken after 0.5s. At fWordHiddenTime, UpdateLetterTexture
+		// runs again to replace the remaining letters with underscores and shrink the preview.
+		if(wordMode[_nCurrentWordIndex] == WordMode.Hidden)
 		{
 			Invoke("PlayWordVoice", 0.5f);
 			Invoke("UpdateLetterTexture", fWordHiddenTime);
@@ -479,7 +491,7 @@
 		{
 			if(a >= _nCurrentLetterIndex)
 			{
-				if(wordMode[_nCurrentWordIndex] == 2 && Time.time - _fWordStartTime >= fWordHiddenTime)
+				if(wordMode[_nCurrentWordIndex] == WordMode.Hidden && Time.time - _fWordStartTime >= fWordHiddenTime)
 				{
 					str += "_";
 				}
@@ -496,7 +508,7 @@
 		
 		wordGUIText.text = str;
 		
-		if(wordMode[_nCurrentWordIndex] == 2)
+		if(wordMode[_nCurrentWordIndex] == WordMode.Hidden)
 		{
 			Texture2D texFlashCard = (Texture2D)Resources.Load("Images/Cards/" + words[_nCurrentWordIndex].ToLower());
 			if(texFlashCard != null)
@@ -700,9 +712,9 @@
 			lc.DisappearWrong();
 		}
 		
-		// The restart rule applies only in mode 2, and only after _retryLimit wrong picks on the
-		// same letter.
-		if(_nCurrentLetterWrongCount >= _retryLimit && wordMode[_nCurrentWordIndex] == 2)
+		// The restart rule applies only to Hidden words, and only after _retryLimit wrong picks on
+		// the same letter.
+		if(_nCurrentLetterWrongCount >= _retryLimit && wordMode[_nCurrentWordIndex] == WordMode.Hidden)
 		{
 			DestroyAllLetter(false);
 			_currentLetterObject = null;
@@ -728,10 +740,10 @@
 	
 	public override void OnTouchEnded(UITouch touch)
 	{
-		// Tapping the preview card replays the word only on the car camera, during a mode-2 word,
+		// Tapping the preview card replays the word only on the car camera, during a Hidden word,
 		// and after the preview has become a button.
 		if(carCamera.enabled && bCanPlayPreviewVoice && _nCurrentWordIndex >= 0 && _nCurrentWordIndex < words.Length && !_bShowInstruction
-			&& wordMode[_nCurrentWordIndex] == 2 && flashCardPreview.active && UIKit.CheckPointInsideButton(touch.position, flashCardPreview))
+			&& wordMode[_nCurrentWordIndex] == WordMode.Hidden && flashCardPreview.active && UIKit.CheckPointInsideButton(touch.position, flashCardPreview))
 		{
 			PlayWordVoice();
 		}
